In the data access class for TazaminType, Select and SelectAll each carry their own copy of the same code: execute the command, read rows into models, then close the reader and the connection in a finally block. The base query text is written twice as well. A correction to the cleanup or the query therefore has to be made in both methods, and forgetting one would let them drift apart. We want each of these to exist only once, with nothing changed for callers: an unknown code still returns null, and an empty table still returns an empty list.

Both public methods follow the same pattern. They get a command from ConfigureCommand, set its text, declare a null IDataReader, and execute it inside a try. The finally block then closes the reader if it was opened and calls CloseConnection with cmd.Connection and sqlTran. The only real differences are the WHERE clause with its parameter, and how many rows each method consumes: Select does a single `if (idateReader.Read())`, while SelectAll loops with `while`.

The cleanup is the part that matters most here. If one copy lost its null check on the reader, or passed something other than sqlTran to CloseConnection, the two methods would treat connections differently, and nothing in the code would point that out. The text `Select * From TazaminType` is a smaller instance of the same problem, because a renamed table has to be corrected in two strings.

I want one private method that owns executing, reading and closing, with each public method only saying what it does with the rows. An iterator fits this well. ReadModels takes the command and the transaction, yields one model per row from inside the try, and keeps the existing finally block. Select then becomes FirstOrDefault over that sequence, and SelectAll becomes ToList.

The simplest alternative is for Select to call a list-building helper and take the first element. That would read every matching row where today only one is read. TazminTypeCode is probably unique, so the difference would rarely show, but a conversion failure on a later row could then break a lookup that currently succeeds. Passing a delegate that receives the open reader would avoid this, but both methods would still need their own reading code inside a lambda. The iterator keeps the single-row read without that extra code.

It is worth checking that the finally block runs when Select stops early. FirstOrDefault disposes the enumerator once it has its element, and disposing an iterator suspended at a yield inside a try runs the finally block. The reader and connection are therefore closed before Select returns, as they are now. A yield return is not allowed in a try that has a catch clause, but this try has only a finally, so the construct is legal.

Failures behave the same way too. If ExecuteReader throws, idateReader is still null, so the Close call is skipped, CloseConnection runs, and the exception reaches the caller. If ConvertDataRowToObject throws on a row, that also happens inside the try, so both the reader and the connection are closed. No exception is caught or wrapped in either arrangement. The call to ConfigureCommand stays in the public methods, ahead of the protected section, exactly where it is today.

The risk with an iterator is deferred execution: calling ReadModels runs nothing until somebody enumerates the result. A future method that returned the raw sequence would leave its command unexecuted and its connection unclosed for as long as nobody enumerated it. Both present uses enumerate on the same line, and the method is private, so the risk is contained. I still want its summary comment to state this, because the signature alone does not warn about it.

For the query, a private constant SelectQuery holds `Select * From TazaminType ` including its trailing space. SelectAll uses it unchanged, and Select appends `Where TazminTypeCode = @TazminTypeCode`, so both command texts sent to the server are identical to the current ones. The comment about the missing ORDER BY remains true and stays. The comment in Select does need rewording: it explains that the variable starts as null, whereas the null will now come from FirstOrDefault. The contrast it draws with the other DAL Select methods is still useful, so I keep that part.

Take a table holding the codes "1" and "2". Today Select("2") reads one row and returns its model, and Select("9") finds Read() false, so tm keeps its initial null. With the iterator, Select("2") gets the first yielded model, and Select("9") gets an empty sequence, for which FirstOrDefault returns null because TazaminTypeModel is a type that accepts null. SelectAll() returns a list of two models both ways, in the order the reader delivers them. On an empty table, ToList produces an empty list rather than null, matching the list that is created up front today.

The public signatures, including the optional sqlcon, sqlTran and DatabaseName parameters, stay as they are, and SelectAll still returns a List of TazaminTypeModel. The one new dependency is System.Linq, for FirstOrDefault and ToList. It belongs to the standard library, though I should confirm that the project references the assembly that contains it.

A test against a small table should pin down the known code, the unknown code returning null, the full list and the empty list. The cleanup deserves its own checks: after Select finds a row, the connection should be in the same state as after SelectAll, both with and without a transaction. CloseConnection probably leaves the connection open when it is given a transaction, so a second call on that same transaction is a good check that the reader was really closed after the early stop.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dorsanex.Core;
 using Dorsanex.Data;
 using System.Data;
@@ -12,6 +13,8 @@
     /// </summary>
     public sealed class TazaminTypeDAL
     {
+        private const string SelectQuery = "Select * From TazaminType ";
+
         /// <summary>
         /// Both columns are read as strings. DBNull becomes an empty string.
         /// </summary>
@@ -25,6 +28,30 @@
             return Model;
         }
 
+        /// <summary>
+        /// Runs the command and yields one model per row. Nothing runs until the result is enumerated,
+        /// and the reader and the connection are closed when the enumeration ends or is stopped early.
+        /// </summary>
+        private static IEnumerable<TazaminTypeModel> ReadModels(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            IDataReader idateReader = null;
+
+            try
+            {
+                idateReader = cmd.ExecuteReader();
+
+                while (idateReader.Read())
+                    yield return ConvertDataRowToObject(idateReader);
+            }
+            finally
+            {
+                if (idateReader != null)
+                    idateReader.Close();
+
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+        }
+
        
         /// <summary>
         /// 2
@@ -36,26 +63,12 @@
 
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
-            cmd.CommandText = "Select * From TazaminType Where TazminTypeCode = @TazminTypeCode";
+            cmd.CommandText = SelectQuery + "Where TazminTypeCode = @TazminTypeCode";
             cmd.Parameters.AddWithValue("@TazminTypeCode", TazminTypeCode);
 
-            IDataReader idateReader = null;
-            // Starts as null so that a code that is not found returns null, unlike the other DAL
+            // FirstOrDefault gives null for a code that is not found, unlike the other DAL
             // Select methods, which return an empty model.
-            TazaminTypeModel tm = null;
-            try
-            {
-                idateReader = cmd.ExecuteReader();
-                if (idateReader.Read())
-                    tm = ConvertDataRowToObject(idateReader);
-            }
-            finally
-            {
-                if (idateReader != null)
-                    idateReader.Close();
-
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
+            TazaminTypeModel tm = ReadModels(cmd, sqlTran).FirstOrDefault();
 
            
             return tm;
@@ -73,26 +86,9 @@
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
             // No ORDER BY, so the list comes back in whatever order the server returns the rows.
-            cmd.CommandText = "Select * From TazaminType ";
+            cmd.CommandText = SelectQuery;
 
-            IDataReader idateReader = null;
-
-            List<TazaminTypeModel> tas = new List<TazaminTypeModel>();
-
-            try
-            {
-                idateReader = cmd.ExecuteReader();
-
-                while (idateReader.Read())
-                    tas.Add(ConvertDataRowToObject(idateReader));
-            }
-            finally
-            {
-                if (idateReader != null)
-                    idateReader.Close();
-
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
+            List<TazaminTypeModel> tas = ReadModels(cmd, sqlTran).ToList();
 
             return tas;
         }
